A disk-encrypt listing comes back in pages, but the request gives no help in moving from one page to the next. Each caller has to copy the next tag by hand, decide when the listing is over, and work out a smaller last page if it wants only a certain number of records in total. Max-records limits one call, not the whole listing. Let one request be taken through a listing from its first page, with an optional page size and an optional total limit, both positive, and let it say whether another call is due. Existing use of the properties must keep working.

The request describes a chain of calls in which Tag is filled from the NextTag of the previous result. The class only holds the pieces for that: Tag is a plain string property, and max-records is stored as text with MaxRecords as its typed view. Nothing joins them, so the step from one page to the next is left to every caller.

That step is easy to get slightly wrong. A caller has to recognise a missing next tag as the end, and has to clear Tag before reusing the request for a fresh listing. A caller wanting a total also has to see that max-records covers "this call" only, as its description says. Setting it to 20 and following the tags returns everything, twenty at a time, not twenty records.

I want two operations on the request itself. StartListing takes a page size and a total limit, clears Tag and sets MaxRecords for the first call. ContinueListing takes the next tag and the number of records just received, and answers whether another call should be sent. When it answers true, the request is already set up for that call. I pass the tag and the count as plain values instead of the result object, because that ties this class to no more of the result type than it needs.

The other shape I consider is a method that returns a fresh request for each page. That would mean copying every property, plus whatever the IxraRix base class may hold, which I would have to check. Moving the same instance forward avoids that question, and it suits calls that run strictly in order anyway. The cost is that Tag and MaxRecords change under the caller, so the comments say so.

Take a page size of 20 and a limit of 50. Today a caller sets MaxRecords to 20, and it stays 20 for the third call unless the caller does the arithmetic, so that call can bring the total to 60. With the new members, StartListing sets MaxRecords to 20. ContinueListing with 20 received leaves 30, so the next call still asks for 20. After another 20 there are 10 left and MaxRecords becomes 10. After those 10 nothing is left, and the answer is false even if the server supplies another tag.

An unset page size needs care when there is a limit. The description gives a default of 20, so a limit of 5 with no page size must send 5, while a limit of 500 can leave max-records unset and let the default apply. NextPageSize compares the remaining count with the page size or, failing that, with DefaultMaxRecords, and returns the remaining count only when it is smaller. With no limit the comparison against null is false, so the caller's page size comes back as given, null included. If the server default ever changes, that constant has to follow the description.

ContinueListing should also be safe for a caller who fills in the properties directly and never calls StartListing. In that case there is no remaining count, so it only moves Tag and leaves MaxRecords as the caller set it. Under a limit it does reassign MaxRecords on each continued call, so a value changed by hand midway is overwritten. When it returns false, neither Tag nor MaxRecords is touched. An empty page that still carries a tag counts as zero records and the listing goes on, since only a missing tag or an exhausted limit ends it.

A zero or negative page size or limit has no useful meaning, and a negative received count would quietly raise the limit, so all three throw ArgumentOutOfRangeException. That needs the System namespace imported. The remaining count and the chosen page size live in private fields, which XML serialization should ignore, so the request sent to the server keeps its shape. The existing properties keep their names and attributes, and code that sets Tag itself carries on as before.

Tests should pin the 20, 20, 10 sequence and the false that follows it, a limit of 5 with no page size giving 5, and no limit with no page size leaving MaxRecords null. They should also cover a null and an empty next tag, an empty page with a tag, continuing without StartListing while MaxRecords stays put, and restarting a finished run so that Tag is null and the full page size is back. One more should serialize a request halfway through a listing and check that only the known elements appear.

@@ -3,10 +3,12 @@
  * DiskEncryptGetIterResult as its reply type. Query and DesiredAttributes both use DiskEncryptInfo
  * as a template: one selects records and the other picks which attributes come back. MaxRecords is
  * held as text and offered as long?. Tag is filled from the NextTag of the previous result, so
- * calls run in order, each one feeding the next.
+ * calls run in order, each one feeding the next. StartListing and ContinueListing carry one
+ * instance through such a run, and can stop it at a total number of records.
  */
 namespace ValriVik.Api.Cluster.DiskEncrypt
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml;
@@ -22,6 +24,18 @@
     [XmlRoot("disk-encrypt-get-iter")]
     public class DiskEncryptGetIter : IxraRix<DiskEncryptGetIterResult>
     {
+        /// <summary>
+        /// Records returned per call when max-records is absent.
+        /// </summary>
+        const long DefaultMaxRecords = 20;
+
+        /// <summary>
+        /// State of a run begun by StartListing, not part of the request. _recordsLeft is null
+        /// when the run has no total limit.
+        /// </summary>
+        long? _pageSize;
+        long? _recordsLeft;
+
         Nested<DiskEncryptInfo> _desiredAttributes;
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArray("desired-attributes")]
@@ -30,6 +44,7 @@
 
         /// <summary>
         /// Stored as text; MaxRecords parses and formats it through Optional&lt;long&gt;.
+        /// StartListing sets it, and ContinueListing sets it again while a total limit applies.
         /// </summary>
         string _maxRecords;
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -79,5 +94,48 @@
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag { get { return _tag; } set {_tag=value; } }
+
+        /// <summary>
+        /// Points this request at the first page. A null pageSize leaves the page size to the
+        /// server, and a null recordLimit reads to the end of the listing.
+        /// </summary>
+        public void StartListing(long? pageSize, long? recordLimit)
+            {
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException("pageSize");
+                if (recordLimit <= 0)
+                    throw new ArgumentOutOfRangeException("recordLimit");
+
+                _pageSize = pageSize;
+                _recordsLeft = recordLimit;
+                Tag = null;
+                MaxRecords = NextPageSize();
+            }
+
+        /// <summary>
+        /// Points this request at the page after the one just read. Returns false, with Tag and
+        /// MaxRecords left alone, when there is no next tag or the total limit is reached.
+        /// </summary>
+        public bool ContinueListing(string nextTag, long recordsReceived)
+            {
+                if (recordsReceived < 0)
+                    throw new ArgumentOutOfRangeException("recordsReceived");
+
+                // Stays null when there is no total limit.
+                _recordsLeft -= recordsReceived;
+                if (string.IsNullOrEmpty(nextTag) || _recordsLeft <= 0)
+                    return false;
+
+                Tag = nextTag;
+                if (_recordsLeft != null)
+                    MaxRecords = NextPageSize();
+                return true;
+            }
+
+        long? NextPageSize()
+            {
+                // An unset page size stays unset unless fewer records than the default are left.
+                return _recordsLeft < (_pageSize ?? DefaultMaxRecords) ? _recordsLeft : _pageSize;
+            }
         }
     }
